When a protocol document doesn't parse cleanly, the reader says nothing. A first line with no version leaves the name and version empty. A Parameter line without a quoted name turns into a nameless Parameter. A position row with too few tab-separated fields is dropped. A position table that comes before any Parameter line is thrown away. All of this looks like a valid load, so a bad document only shows up later as odd values in the tabs. The reader should keep a readable list of each problem with its line number that callers can check after loading. It should also keep every current parsing result exactly as it is.

GetProtocal is forgiving by design, and it never fails on malformed text. That is useful. The cost is that it also never reports anything. Four cases fall through without a word.

The first is the first line. If the text taken after "for" has no 'V', the if block is skipped and ProtocolName and ProtocolVersion stay at whatever they held. A related case is a 'V' as the very first character, which gives an empty name.

The second is a line that contains "Parameter" and a colon but does not match ProtocolParamRx, for example when the name is not in quotes. It still becomes a Parameter, but with par and desc both "". The third is a numbered row inside a table with 6 or fewer fields. It counts toward the 16 rows but matches neither branch, so it vanishes. The fourth is a header line that comes before any Parameter line. Its rows go into the throwaway temp Parameter and are lost.

I don't want to throw exceptions for any of these. The document is usually typed or pasted into a rich text box, and today a partly broken protocol still loads most of its parameters. Turning that into a hard failure would change what callers get. The ParamTab and MonitorDisplay constructors take the lists straight from GetParamList and GetReadOnlyParams, and they would suddenly see nothing.

So I will keep parsing exactly as it is and record the problems on the side. I'll use a private ArrayList of strings, to match the two lists already in the class. Each entry is prefixed with "Line N:", where N is i + 1, so it points into the document the user is looking at. The line text in each message is trimmed so a trailing '\r' from the split on '\n' doesn't leak in. A new public accessor returns the entries as a string array copy. Callers can show or check them, but they cannot alter the reader's record. That differs on purpose from GetParamList, which hands out the live list.

On the first line, I add an else on x.Contains("V") that says no version was found and quotes the values the name and version were left with. Inside the existing branch, I add a separate check for an empty ProtocolName.

For Parameter lines, I add an else on ParamMatches.Count == 1 that reports how many matches were found. I also update the comment above it to say a warning is recorded.

For rows, I add a final else after the p.Length > 6 branch that reports the field count. A blank second field gets no warning. Unused positions in a table are probably left blank on purpose, and flagging them would bury the real problems.

For the header, I check paramList.Count == 0 at the moment nextPosition is reset. That is exactly the case where temp is still the throwaway Parameter.

ReloadTXT has to clear the warnings along with both lists. Otherwise a second load would report problems from the first. The summary on ReloadTXT and the file header both say what gets cleared, so both need mending. Nothing else changes. No exceptions are added, no message the program shows is changed, and paramList, readParams, the name and the version come out the same for every input.

Here are two examples. Take a line "Parameter A1 Setpoint: Supply" as line 5. Today it adds a Parameter with empty name and description, and nothing else happens. After the change it adds the same Parameter and records: Line 5: expected one quoted parameter name but found 0 in "Parameter A1 Setpoint: Supply"; it was added with an empty name and description.

Next, take a row "3\t12\t0\t5" on line 9, after a header. Today it is skipped silently and nextPosition still goes up. After the change it is skipped the same way, and the warnings gain: Line 9: position row has 4 tab-separated fields but at least 7 are needed; the row was skipped.

Tests should pin down five things. A clean document gives an empty warning array. Each of the four cases gives one entry with the right line number. The lists and name and version are identical with and without the change. A second ReloadTXT with clean text empties the warnings. An empty input gives a single line-1 warning, because Min clamps the substring to "" and there is no 'V'.

@@ -4,7 +4,8 @@
  * Parameter, which is marked as read only or EP from the line's wording; read-only ones are also
  * listed separately. After a header line naming Position, Default, Variable, Min and Max, up to 16
  * tab-separated rows that begin with 0 to 15 become Positions of the most recent Parameter.
- * ReloadTXT clears both lists and parses again.
+ * ReloadTXT clears both lists and any earlier warnings, then parses again. Problems found while
+ * parsing never stop it; each is kept as a warning with its line number.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,6 +17,8 @@
 
         private System.Collections.ArrayList paramList = new System.Collections.ArrayList();
         private System.Collections.ArrayList readParams = new System.Collections.ArrayList();
+        // Text of each problem found while parsing, starting with the line number it was found on.
+        private System.Collections.ArrayList parseWarnings = new System.Collections.ArrayList();
         private string fileName;
         private string[] lines;
         private string ProtocolName = "";
@@ -65,6 +68,15 @@
                         {
                             ProtocolVersion += "0";
                         }
+                        if (ProtocolName == "")
+                        {
+                            parseWarnings.Add("Line 1: no protocol name found before the version in \"" + currLine.Trim() + "\".");
+                        }
+                    }
+                    else
+                    {
+                        parseWarnings.Add("Line 1: no protocol version found in \"" + currLine.Trim()
+                            + "\"; the name and version were left as \"" + ProtocolName + "\" and \"" + ProtocolVersion + "\".");
                     }
                 }
 
@@ -74,12 +86,17 @@
                     string par = "";
                     string desc = "";
                     // Unless the regex finds exactly one match, the Parameter is created with an
-                    // empty name and description.
+                    // empty name and description and a warning is recorded.
                     if (ParamMatches.Count == 1)
                     {
                         var groups = ParamMatches[0].Groups;
                         par = groups["par"].Value;
                         desc = groups["desc"].Value;
+                    }
+                    else
+                    {
+                        parseWarnings.Add("Line " + (i + 1) + ": expected one quoted parameter name but found " + ParamMatches.Count
+                            + " in \"" + currLine.Trim() + "\"; it was added with an empty name and description.");
                     }
 
                     Parameter tempPar = new Parameter(par);
@@ -102,7 +119,8 @@
                 // A row must start with 0 to 15 in its first two characters once trimmed, so
                 // "3\t..." qualifies and "16" does not. Rows with more than 8 fields use eight of
                 // them, and rows with 7 or 8 fields use six. A blank second field, or too few
-                // fields, still counts toward the 16 rows but adds no Position.
+                // fields, still counts toward the 16 rows but adds no Position. Too few fields is
+                // also recorded as a warning.
                 if (nextPosition < 16
                     && currLine.Length > 1
                     && isNumber(currLine.Substring(0, 2)))
@@ -116,6 +134,9 @@
                         Position pi = new Position(p[0], p[1], p[2], p[3], p[4], p[5]);
                         if (p[1].Trim() != "")
                             temp.addPosition(pi);
+                    } else {
+                        parseWarnings.Add("Line " + (i + 1) + ": position row has " + p.Length
+                            + " tab-separated fields but at least 7 are needed; the row was skipped.");
                     }
                     nextPosition++;
                 }
@@ -125,6 +146,10 @@
                     && currLine.Contains("Min")
                     && currLine.Contains("Max"))
                 {
+                    if (paramList.Count == 0)
+                    {
+                        parseWarnings.Add("Line " + (i + 1) + ": position table found before any Parameter line; its rows are ignored.");
+                    }
                     nextPosition = 0;
                 }
             }
@@ -159,13 +184,15 @@
         }
 
         /// <summary>
-        /// Both lists are cleared before the new text is parsed. The name and version stay the same
-        /// unless the part of the new first line read as name and version contains 'V'.
+        /// Both lists and the warnings are cleared before the new text is parsed. The name and
+        /// version stay the same unless the part of the new first line read as name and version
+        /// contains 'V'.
         /// </summary>
         public void ReloadTXT(string inputText)
         {
             paramList.Clear();
             readParams.Clear();
+            parseWarnings.Clear();
             lines = inputText.Split('\n');
             GetProtocal();
         }
@@ -207,5 +234,14 @@
         {
             return readParams;
         }
+
+        /// <summary>
+        /// Returns a copy of the problems found by the last parse, each starting with its line
+        /// number. An empty array means the text parsed cleanly.
+        /// </summary>
+        public string[] GetParseWarnings()
+        {
+            return (string[])parseWarnings.ToArray(typeof(string));
+        }
     }
 }
